When a chart form shows the wrong or an outdated view, nothing records why. An option number that no view belongs to leaves the old content in place silently, while the stored selection still moves on. The switch to the printing ayanamsa and back is equally invisible, and a failed conversion of the two button values gives no hint which button was at fault. Please have all three refresh paths write diagnostic trace output covering the selection before and after, the view on display, unhandled options, the ayanamsa swap and those button values. What is displayed must stay the same.

The three refresh methods decide what the form shows by switching on optMain and comparing the selection with the bkpOpt* fields. Those fields are overwritten right after the switch, or after the restore in the printing path. Once a method returns, the values that explain its decision are gone. Somebody looking at a stale view has only the new selection, and cannot tell which previous selection it was compared with.

The clearest gap is an optMain that matches no case. The summary on RefreshDisplay says that anything outside 0–5 leaves the content as it was while the backups are still overwritten. The other two switches have no default either. Take RefreshDisplay with optMain 6, optSub 2 and listSubOption 0, while the first child of ContentPanel is a LeoChart. Today the chart simply stays and bkpOptMain becomes 6, without a sign anywhere. With the change the chart still stays and bkpOptMain still becomes 6, but a warning says that no view is defined for optMain 6 and that LeoChart in ContentPanel is still showing.

Each switch therefore gets a default section that only writes the warning and breaks. Throwing there would be louder, but it would turn a harmless refresh into a failure, and some caller may rely on the quiet outcome. Option 6 in RefreshDisplayWithSub keeps its own empty case, so it raises no warning: it is a known value that deliberately does nothing, and a warning would be false alarm. The informational line is still written for it, which is enough to see that the call took place.

The second piece is one informational line per refresh, written after the switch and before the backups change. That position matters: the previous selection is still in the fields, and any remount has already happened, so a single line can hold both sides of the comparison and the result. Writing it before the switch would miss the mounted view, and writing it after the assignments would report every selection as unchanged.

The sub option needs care. RefreshDisplayWithSub stores listSubOption in bkpOptSub, and the comment there says that later optSub comparisons test against that value. If the line printed only optSub beside the stored value, a reader could blame the wrong field. I print optSub, listSubOption and the stored sub option together, with a neutral label on the last. With optSub 0, listSubOption 3 and a stored value of 3, the line shows at once that an optSub comparison sees a difference although the list has not moved. The optSub printed is the value the field holds once the switch is done.

To name the view I look at the containers instead of deducing it from optMain. Deduction would repeat the assumption that is in doubt, whereas the first child of ContentPanel or ContentGrid is what is really there. I check ContentPanel first, then ContentGrid, and say "no view" if both are empty. The count is tested before indexing, so a form that has mounted nothing yet is safe. Only the type name is printed, so nothing from inside a view reaches the trace.

The optSub 4 branch under option 4 has its own blind spot. It converts Native1Button.Content and CloseButton.Content with Convert.ToByte, and the comment already warns of a FormatException or an OverflowException. If the buttons hold "3" and "abc", the first conversion gives 3 and the second throws, and the exception does not name the button. I write both contents just before the conversions. The exception still leaves the method exactly as it does now, but the last trace line then shows '3' and 'abc'. A try block that logs and rethrows would also work, yet it adds structure for the same information.

The printing path changes global state, so it deserves its own record. It saves the index and name in bType and cType, puts the printing values in, builds the view and restores them. With index 1 and name 'A' saved and 3 and 'C' set for printing, the new output says index 1 -> 3, name 'A' -> 'C', and later reports 1 and 'A' as restored. The restore stands in plain sequence after the switch, so an exception in between skips it. A swap line with no restore line after it makes that state recognisable. I leave the flow itself alone, because guarding the restore is a change of behaviour and a separate decision.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would disappear from release builds, where a wrong printout is most likely to matter. TraceInformation and TraceWarning also give two levels, so a listener can keep only the warnings. The calls depend on the TRACE symbol, which is normally defined in both configurations; whether this project keeps it that way should be checked.

The volume is moderate: one line per refresh, one more for an unhandled option or the button values, and two for a printable layout. Page layouts create many FrmShow controls, and each has its own backups, so mixed lines would make the "was" values meaningless. I include the control's hash code in the selection and warning lines to group them. It is an identifier for reading one session only, not something to compare between runs. The format arguments are passed as objects, so the exact numeric types of the option fields do not matter.

A test can add a listener to Trace.Listeners and drive the form through its normal entry point. It should pin that an unknown optMain gives exactly one warning and leaves the children of both containers untouched, that option 6 in the sub-option layout gives none, and that the informational line carries the old selection beside the new one. For printing, it should check that the swap line comes before the restore line and that the globals end at their saved values.

One comment has to change with the code. The RefreshDisplay summary says that such an optMain matches no case, and with a default section that is no longer the right description, so it now mentions the warning. The remark that the backups must be written after the switch remains correct and gains a second reason, which I note beside the new call.

@@ -11,6 +11,7 @@
  * recalculates, builds the view, then restores the globals and recalculates again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -27,9 +28,47 @@
     public partial class FrmShow : System.Windows.Controls.UserControl
     {
     /// <summary>
+    /// Names the view that is really mounted in the content area, for the trace messages.
+    /// </summary>
+    private string DescribeMountedView()
+        {
+            if (ContentPanel.Children.Count > 0)
+            {
+                return ContentPanel.Children[0].GetType().Name + " in ContentPanel";
+            }
+            if (ContentGrid.Children.Count > 0)
+            {
+                return ContentGrid.Children[0].GetType().Name + " in ContentGrid";
+            }
+            return "no view";
+        }
+
+    /// <summary>
+    /// Traces the current selection beside the stored one. Call it after the view switch and before
+    /// the bkpOpt* fields are overwritten. The hash code tells several forms on one page apart.
+    /// </summary>
+    private void TraceSelection(string caller)
+        {
+            Trace.TraceInformation(
+                "FrmShow#{0}.{1}: optMain {2} (was {3}), optSub {4}, listSubOption {5} (stored sub option was {6}), optSubSub {7} (was {8}), showing {9}.",
+                GetHashCode(), caller, optMain, bkpOptMain, optSub, listSubOption, bkpOptSub,
+                optSubSub, bkpOptSubSub, DescribeMountedView());
+        }
+
+    /// <summary>
+    /// Traces a warning for an optMain value that has no view, so the old content stays mounted.
+    /// </summary>
+    private void TraceUnhandledOption(string caller)
+        {
+            Trace.TraceWarning(
+                "FrmShow#{0}.{1}: no view is defined for optMain {2} (optSub {3}, listSubOption {4}); still showing {5}.",
+                GetHashCode(), caller, optMain, optSub, listSubOption, DescribeMountedView());
+        }
+
+    /// <summary>
     /// Main refresh path for the top-level option buttons: optMain picks the view family and optSub
-    /// the item inside it. Any optMain outside 0–5 matches no case, so the content stays as it was,
-    /// but the bkpOpt* fields are still overwritten below.
+    /// the item inside it. Any optMain outside 0–5 only traces a warning, so the content stays as it
+    /// was, but the bkpOpt* fields are still overwritten below.
     /// </summary>
     private void RefreshDisplay()
 		{
@@ -177,6 +216,11 @@
                             
                             planetDegreeView.SetLayout(this.TableOn);
                             planetDegreeView.DisplayMode = TableOnOffClick;
+                            // Traced before the conversion, so a failure can be matched to the
+                            // button that caused it.
+                            Trace.TraceInformation(
+                                "FrmShow.RefreshDisplay: reading byte values from Native1Button '{0}' and CloseButton '{1}'.",
+                                Native1Button.Content, CloseButton.Content);
                             // Both byte values are read from the buttons' Content through
                             // Convert.ToByte. The content must convert to a number from 0 to 255,
                             // otherwise Convert throws a FormatException or an OverflowException.
@@ -287,7 +331,13 @@
 						}
                 }
 					break;
+				default:
+					TraceUnhandledOption("RefreshDisplay");
+					break;
 			}
+            // The trace needs the previous selection too, so it comes before the backups.
+            TraceSelection("RefreshDisplay");
+
             // These must be written after the switch, because every case compares against the
             // previous selection. Storing them earlier would suppress every remount.
             bkpOptMain = optMain;
@@ -471,7 +521,12 @@
                 // while the backups below still change.
                 case 6:
                     break;
+                default:
+                    TraceUnhandledOption("RefreshDisplayWithSub");
+                    break;
             }
+            TraceSelection("RefreshDisplayWithSub");
+
             bkpOptMain = optMain;
             // This stores listSubOption, not optSub. The optSub comparisons in this method and in
             // RefreshDisplay therefore test against it on the next call.
@@ -517,6 +572,9 @@
             Char cType = DallaRa.GlobalFunction.OptAyanamsaName;
             DallaRa.GlobalFunction.OptAyanamsaIndex = DallaRa.GlobalFunction.OptAyanamsaIndexForPrinting;
             DallaRa.GlobalFunction.OptAyanamsaName = DallaRa.GlobalFunction.OptAyanamsaNameForPrinting;
+            Trace.TraceInformation(
+                "FrmShow.RenderPrintableOutput: ayanamsa switched for printing, index {0} -> {1}, name '{2}' -> '{3}'.",
+                bType, DallaRa.GlobalFunction.OptAyanamsaIndex, cType, DallaRa.GlobalFunction.OptAyanamsaName);
 
             // The planet-degree flag is cleared and the astro data recalculated, so every view
             // built in the switch reads positions computed with the printing ayanamsa.
@@ -754,10 +812,18 @@
                         }
                     }
                     break;
+                default:
+                    TraceUnhandledOption("RenderPrintableOutput");
+                    break;
             }
+            TraceSelection("RenderPrintableOutput");
+
             //Restore AyanamsaSetting, aType
             DallaRa.GlobalFunction.OptAyanamsaIndex = bType;
             DallaRa.GlobalFunction.OptAyanamsaName = cType;
+            // A switch line without this one after it means the printing values are still active.
+            Trace.TraceInformation(
+                "FrmShow.RenderPrintableOutput: ayanamsa restored, index {0}, name '{1}'.", bType, cType);
 
             DallaRa.GlobalFunction.ActiveSet.PlanetDegreeCalcFlag = false;
             astronomy.SetAstroData();
